In the add network volume dialog, a username typed as CORP\bob while the Domain field is also filled in gets the domain put in front a second time, so the account name is wrong. People often type the qualified form. A username that already carries its own domain should be used as typed, both when testing the connection and when saving. Plain usernames should behave as they do today.

The account name is built in two places, once as usernameToPass for the connection test and once as usernameToSave for saving. Both start from _username and, as soon as _domain is non-empty, join the domain, a backslash and the username. Neither looks at what the username already contains. With an empty domain field CORP\bob goes through untouched, so the qualified form half works today. It breaks only when both fields are filled, which is an easy thing to do in a dialog that offers both.

With domain CORP and username CORP\bob, the present lines give CORP\CORP\bob in both places, which is not a usable account name. With domain CORP and username .\bob, the usual way to name a local account, they give CORP\.\bob. I want these to come out as CORP\bob and .\bob, while CORP with bob still gives CORP\bob. When the typed prefix and the domain field disagree, the typed prefix wins, because it is the more specific statement about that account.

I put the rule in one private method, GetQualifiedUsername, and let both places call it. A connection test is only worth something if it uses the same name that is saved afterwards, and two copies of a growing condition would invite them to drift. The alternative is to split the username when it is set and move the prefix into Domain. I reject that because the code that opens this dialog reads Username and Domain back from the controller and stores the domain in its own JSON, so rewriting the properties would change what it receives. Leaving the fields as typed keeps those values as they are. Whether that code joins the two itself later still has to be checked.

I count a username as qualified only when a backslash sits after at least one character. A leading backslash, as in \bob, names no domain, so it still gets the domain in front. The bob@corp.example style contains no backslash and also keeps its present treatment. A blank username with a domain still yields CORP\, as it does now, and the steps after each call that turn an empty name into null stay in place. The two copies differ today in one corner: the test lines tolerate a null username or domain, while the save lines would produce CORP\ from a null username and throw on a null domain. The shared method takes the tolerant behaviour for both. The form fills these properties from text boxes, so nulls probably never arrive that way.

A test should pin the name used for testing and for saving with the same inputs: CORP with bob, CORP with CORP\bob, CORP with OTHER\bob, CORP with .\bob, CORP with \bob, and an empty domain with CORP\bob. It should also confirm that Username and Domain still return exactly what was entered.

@@ -139,12 +139,7 @@
             {
                 // For example, "\\nas\backups" becomes "//nas/backups".
                 string shareName = _uncPath.Replace('\\', '/');
-                string usernameToPass = _username;
-                if (usernameToPass != null && _domain != null && _domain.Length > 0)
-                {
-                    // Domain "CORP" with user "bob" yields "CORP\bob".
-                    usernameToPass = _domain + @"\" + usernameToPass;
-                }
+                string usernameToPass = GetQualifiedUsername();
                 // Empty strings become null, so no credentials are passed rather than blank ones.
                 if (usernameToPass != null && usernameToPass.Length == 0)
                 {
@@ -198,11 +193,7 @@
                 return;
             }
 
-            string usernameToSave = _username;
-            if (_domain.Length > 0)
-            {
-                usernameToSave = _domain + @"\" + usernameToSave;
-            }
+            string usernameToSave = GetQualifiedUsername();
             if (usernameToSave != null && usernameToSave.Length == 0)
             {
                 usernameToSave = null;
@@ -236,6 +227,26 @@
             _handler(ModalResponse.Cancel);
         }
 
+        /// <summary>
+        /// Returns the account name used for both testing and saving, so the two always agree.
+        /// The Username and Domain properties themselves keep what the user typed.
+        /// </summary>
+        private string GetQualifiedUsername()
+        {
+            if (_username == null || _domain == null || _domain.Length == 0)
+            {
+                return _username;
+            }
+            // "CORP\bob" and ".\bob" already name their domain, so it is not added again. A leading
+            // backslash, as in "\bob", names none.
+            if (_username.IndexOf('\\') > 0)
+            {
+                return _username;
+            }
+            // Domain "CORP" with user "bob" yields "CORP\bob".
+            return _domain + @"\" + _username;
+        }
+
         private void ResetOKEnabled()
         {
             // Accepts either all-forward-slash or all-backslash form with a host and a share
